The boolean-to-Visibility converter in the main window code throws as soon as a binding hands it anything other than a boxed bool. A null from an empty nullable flag, the unset value WPF passes before a binding resolves, or a "True"/"False" string all end in a cast exception inside the binding engine. The parameter match is also brittle: "collapsed", a stray space, or a non-string parameter such as the Collapsed enum member silently falls back to the Visible/Hidden default. The converter should accept these inputs sensibly, leave unreadable values to the binding's fallback, and match its options regardless of case and surrounding whitespace.

Today `Convert` opens with a hard unboxing cast, `(bool)value`, and the comment above it admits that this throws when the bound value is null or not a bool. In WPF that is not a rare case. A binding whose source path does not resolve yet hands the converter `DependencyProperty.UnsetValue`. A property typed `bool?` with no value arrives as a plain null. A value that ends up as text, for example from a string property or a literal in markup, arrives as "True" or "False". Each of these hits the cast. Unboxing null gives a NullReferenceException and the other types give an InvalidCastException, thrown from inside the binding engine and far from any code a maintainer would look at.

The parameter handling has a quieter problem. The option is read with `parameter as string` and then compared with `==` against "Collapsed", "HiddenWhenTrue" and "CollapsedWhenTrue". The comparison is exact and case-sensitive. A parameter written as "collapsed" or " CollapsedWhenTrue" with a stray space matches nothing and drops to the last branch, the true-Visible, false-Hidden default. A parameter given as a non-string object, such as the `Visibility.Collapsed` enum member through a static reference, turns into null and also lands in the default. The converter never reports the mistake. It just produces the wrong visibility, and the element either keeps its layout space when it should collapse or shows when it should hide.

I want the converter to read its input in a tolerant but predictable way. A real bool is used as it is. Null is taken as false, because an empty nullable flag most naturally means "not set", and that matches what the default branch does for false. A string goes through `bool.TryParse`, after trimming, so "True" and " false " both work. `DependencyProperty.UnsetValue`, an unparsable string, and any other type cannot honestly be turned into a bool. For those, `Convert` returns `DependencyProperty.UnsetValue`. That value is the WPF signal for "no value from the converter", and the binding then uses its `FallbackValue`, or the property default if none is set. The decision stays with the markup instead of being guessed in code.

The code suggests a few other options, and I reject each one. I could catch the cast exception and return a fixed `Visibility`, but any fixed choice is wrong for one of the four branches. Hidden is the wrong default for "CollapsedWhenTrue", and Visible shows elements whose data is missing. I could treat every unreadable value as false, but then an unresolved binding and a genuine false look the same, and the FallbackValue mechanism WPF provides for exactly this case is thrown away. I could convert through `System.Convert.ToBoolean`, but that accepts numbers and other types in ways nobody intends for a visibility flag. Keeping the accepted inputs to bool, null and boolean text keeps the behaviour easy to predict.

For the parameter, I read it into trimmed text once. A string is used directly and any other object goes through `ToString`. An empty or whitespace-only parameter becomes null, the same as no parameter, so it still reaches the default branch. The three comparisons then become case-insensitive ordinal comparisons through a small helper. Ordinal with ignore-case is right here because these are fixed ASCII keywords and must not depend on the `culture` argument WPF passes in. With the `ToString` step, an enum member named Collapsed now selects the "Collapsed" branch. Before, it fell through to the default, and that difference is the point of the change.

I keep the branch structure and the meaning of each option exactly as they are. "Collapsed" still maps true to Visible and false to Collapsed. "HiddenWhenTrue" still maps false to Visible and true to Hidden. "CollapsedWhenTrue" still maps false to Visible and true to Collapsed. Anything else, including no parameter, still maps true to Visible and false to Hidden. A binding that passes a real bool and an exactly spelled string parameter today gets the same result afterwards.

`ConvertBack` still throws `NotSupportedException`. It does not take part in input handling, and the one-way contract its comment describes still holds.

The comments need care. The comment above the cast is no longer true once the cast is gone. It becomes a note that unreadable values return UnsetValue so the binding can fall back. The comment that says a non-string parameter becomes null and falls to the last branch is also false afterwards, so it is rewritten to describe trimming and the `ToString` reading. The new helpers are private and static and live in the converter. Nothing outside can call them, and `Convert` and `ConvertBack` keep their signatures, so any XAML that instantiates `VisibilityConverter` as a resource keeps working.

Two examples show the difference. With value true and parameter " HiddenWhenTrue" with a leading space, the present code finds no match, takes the default branch and returns Visible. After the change the parameter is trimmed and matched, so the result is Hidden, as the author of that markup meant. With the string value "True" and parameter "collapsed", the present code throws InvalidCastException at the cast. After the change the text parses to true, the parameter matches "Collapsed", and the result is Visible.

Two more examples cover the values that cannot be read. With value null and no parameter, the present code throws NullReferenceException. After the change null counts as false and the default branch returns Hidden. With `DependencyProperty.UnsetValue` and any parameter, the present code throws InvalidCastException. After the change `Convert` returns `DependencyProperty.UnsetValue`, and the binding shows its FallbackValue. An integer such as 1 gets the same UnsetValue result rather than being treated as true.

A couple of edge cases deserve a thought. `bool.TryParse` on an empty or whitespace string fails, so such a value goes to the fallback rather than being read as false. I think that is correct, because empty text is not a statement about the flag. A parameter whose `ToString` returns null is treated as no parameter, so that odd case cannot throw either.

Tests should pin down that each of the four option branches still gives the same two results for true and false with exactly spelled parameters. They should check that case and surrounding whitespace in the parameter no longer change the outcome, and that a `Visibility.Collapsed` enum parameter selects the Collapsed branch. They should also check that null gives the false result of the selected branch, that "True" and "false" strings are accepted, and that UnsetValue, unparsable text and non-bool objects all return `DependencyProperty.UnsetValue` instead of throwing.

@@ -70,30 +70,31 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast throws if the bound value is null or not a bool.
-            bool bvalue = (bool)value;
+            // A value that cannot be read as a bool gives UnsetValue, so the binding falls
+            // back to its FallbackValue instead of throwing inside the converter.
+            bool bvalue;
+            if (!TryReadBool(value, out bvalue))
+                return DependencyProperty.UnsetValue;
 
-            // A parameter that is not a string becomes null here and falls through to the last
-            // branch.
-            string sparameter = null;
-            if (parameter !=null)
-                sparameter = parameter as string;
+            // The parameter is read as trimmed text; a parameter that is not a string is read
+            // through its ToString, and anything unrecognised falls through to the last branch.
+            string sparameter = ReadParameter(parameter);
 
-            if (sparameter == "Collapsed")
+            if (ParameterIs(sparameter, "Collapsed"))
             {
                 if (bvalue)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
             }
-            else if (sparameter == "HiddenWhenTrue")
+            else if (ParameterIs(sparameter, "HiddenWhenTrue"))
             {
                 if (!bvalue)
                     return Visibility.Visible;
                 else
                     return Visibility.Hidden;
             }
-            else if (sparameter == "CollapsedWhenTrue")
+            else if (ParameterIs(sparameter, "CollapsedWhenTrue"))
             {
                 if (!bvalue)
                     return Visibility.Visible;
@@ -117,6 +118,50 @@
             throw new NotSupportedException();
         }
 
+        private static bool TryReadBool(object value, out bool result)
+        {
+            result = false;
+
+            // A null value, such as an empty bool?, counts as false.
+            if (value == null)
+                return true;
+
+            // The binding has not resolved a value yet.
+            if (value == DependencyProperty.UnsetValue)
+                return false;
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            // Text such as "True" or " false " is accepted as well.
+            string svalue = value as string;
+            if (svalue != null)
+                return bool.TryParse(svalue.Trim(), out result);
+
+            return false;
+        }
+
+        private static string ReadParameter(object parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            string sparameter = parameter as string ?? parameter.ToString();
+            if (sparameter == null)
+                return null;
+
+            sparameter = sparameter.Trim();
+            return sparameter.Length == 0 ? null : sparameter;
+        }
+
+        private static bool ParameterIs(string sparameter, string name)
+        {
+            return string.Equals(sparameter, name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
